The server tile's tooltip says only that the server is online or offline, not since when, so a person looking at it cannot tell a fresh drop from one that has lasted for hours. Please have the tooltip give the date and time of the last change the tile saw while it was polling. If the state was only read when polling started, its beginning is unknown and no time should be claimed. Also, a server that is already disconnected at the first reading leaves the tooltip saying its state is unknown; it should say offline.

Today the tooltip is one of two fixed texts, "Сервер онлайн" or "Сервер оффлайн", chosen from IsServerOnline in OnIsServerOnlineChanged. Nothing records when the value turned over, so the text cannot say how old the state is. The tile itself sees the moment: the IsConnectedChanged handler reaches Update, which assigns IsServerOnline, and the setter gets past its equality check only on a real change. The information passes through and is dropped.

The awkward part is deciding which changes have a known moment. A change that arrives through the event while polling is active is seen as it happens, so the current time is a fair answer. The reading taken in OnPollingActivated is different: it tells me what the state is now, not when it began. If the server dropped at 09:00 while the tile was inactive and polling resumes at 11:00, writing 11:00 next to "offline" would be a plain falsehood. So activation has to end with no time at all, even though the same setter may have run a moment earlier.

That holds also when the reading matches the value kept from before. The tile removes its handler on deactivation, so the connection may have gone down and come back in between, and an old time would then describe a stretch that was broken. I clear it in both cases. The cost is that hiding and showing the tile loses a time that might still have been right; I prefer a missing time to a wrong one.

Activation has a second gap that this touches. The backing field starts as false, and the constructor sets the tooltip to "Состояние сервера неизвестно". If the first reading is also false, the setter returns early, OnIsServerOnlineChanged does not run, and the tooltip goes on saying the state is unknown although it has just been read. Adding a time only inside the setter would leave that in place. Calling OnIsServerOnlineChanged from OnPollingActivated after clearing the time settles both matters: the tooltip is rebuilt on every activation, whether or not the value moved.

I put the stamp in the setter and not in Update. IsServerOnline has a public setter, so an assignment that bypasses Update would otherwise leave the previous time beside a new state. The stamp must be taken before OnIsServerOnlineChanged, because that is where the text is built. The price is that an activation which finds a changed value briefly builds a text with a time and replaces it within the same method. That is harmless, and cheaper than a flag telling the setter who is calling.

For the format I considered showing only the hour for changes made today. The text is built once, at the change, and is not refreshed at midnight, so "14:20" would become ambiguous the next day. A fixed "dd.MM HH:mm" avoids that. An elapsed duration would age even faster and would need a timer, which this tile has no other reason to own. The time is local, since a person reads it off the screen.

Take a server that is down when polling first starts and connects on 5 March at 14:20. Under the present lines the tooltip reads "Состояние сервера неизвестно", then "Сервер онлайн". Under the new ones it reads "Сервер оффлайн", then "Сервер онлайн с 05.03 14:20". If the tile is then hidden and shown again with the server still up, the new text is "Сервер онлайн" with no time, while the present text simply stays "Сервер онлайн". A repeated event carrying the same value stops at the equality check and keeps the earlier time.

A test should pin down the first activation with a disconnected service, a change delivered by the event, a repeat of the same value, and a reactivation both with the same state and with a different one. The time can be checked by its presence and shape, without fixing the clock. IsIconAlert and its notification are left as they are. One thing still to check is whether OnPollingActivated can be called again while polling is already active, as its isFirst argument may suggest; in that case a known time would be cleared early, but the state shown would still be right.

@@ -2,7 +2,10 @@
  * Two-column tile showing whether the server connection is up. While polling is active (only when
  * visible), it mirrors IServerService.IsConnected through the IsConnectedChanged event and syncs
  * once on activation. The IsServerOnline setter then refreshes the alert flag and the tooltip.
+ * The tooltip also names the moment of the last change, but only if that change was seen while
+ * polling was active.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Windows.Controls;
 using AppBaseNs;
@@ -29,6 +32,12 @@
     public override PollingStartApproach PollingStartApproach => PollingStartApproach.WhenWidgetVisible;
     public override TileType TileType => TileType.Double;
 
+	/// <summary>
+	/// Local time of the last change of IsServerOnline, or null when the current state was only read
+	/// on activation and the moment it began is not known.
+	/// </summary>
+	private DateTime? _stateChangedAt;
+
 	private bool _isServerOnline;
 	public bool IsServerOnline
 	{
@@ -38,6 +47,8 @@
 			if (_isServerOnline == value)
 				return;
 			_isServerOnline = value;
+			// Must precede OnIsServerOnlineChanged, which puts this moment into the tooltip.
+			_stateChangedAt = DateTime.Now;
 			OnPropertyChanged(nameof(IsIconAlert));
 			OnIsServerOnlineChanged();
 			OnPropertyChanged(nameof(IsServerOnline));
@@ -63,7 +74,7 @@
 
 		// The field already defaults to false, so this setter call returns early and
 		// OnIsServerOnlineChanged does not run. That is why the tooltip is set explicitly to the
-		// unknown-state text.
+		// unknown-state text. It is replaced on the first activation, whatever state is read there.
 		IsServerOnline = false;
 		ToolTip = "Состояние сервера неизвестно";
 	}
@@ -76,6 +87,12 @@
 	{
 		_serverService.IsConnectedChanged.AddHandler(Update);
 		Update(_serverService.IsConnected);
+
+		// This reading tells what the state is, not when it began: changes made while polling was
+		// inactive were missed, even if the value is the same as before. So no moment is claimed.
+		// The tooltip is refreshed explicitly because the setter returns early on an equal value.
+		_stateChangedAt = null;
+		OnIsServerOnlineChanged();
 	}
 
 	/// <summary>
@@ -92,8 +109,16 @@
 		IsServerOnline = isServerOnline;
 	}
 
+	/// <summary>
+	/// Rebuilds the tooltip from the current state and, if known, the moment it began. The date is
+	/// always included because the text is not refreshed when the day changes.
+	/// </summary>
 	public void OnIsServerOnlineChanged()
 	{
-		ToolTip = IsServerOnline ? "Сервер онлайн" : "Сервер оффлайн";
+		var stateText = IsServerOnline ? "Сервер онлайн" : "Сервер оффлайн";
+
+		ToolTip = _stateChangedAt.HasValue
+			? $"{stateText} с {_stateChangedAt.Value:dd.MM HH:mm}"
+			: stateText;
 	}
 }
